When a Google result has no locality component, the address we build from it has no city, even though the result often names the town another way: a postal town in the United Kingdom, or a borough such as Brooklyn. The traveler then gets an address with a street, postal code and country but no city, and anything that reuses the city receives nothing.

Please fill the city from the closest equivalent Google provides when no locality names one. Counties and regions are too wide and must not be used. Results that do name a locality must keep exactly the city they have today.

The Google reader walks the address_components array and sends each long_name to the first field whose type the component carries. The comment above that block gives the order: street number, route, locality, postal code, country. The chain ends with the country test and has no final branch, so a component carrying none of those types is dropped without a trace. That is right for a region, but wrong for a component that is the only place where the result names the town.

City is therefore tied to a single type, locality. Google does not promise one in every result. British addresses commonly carry the town as postal_town, and New York boroughs arrive as sublocality_level_1 with no locality beside them. In both cases the name is in the data we have just parsed, and City still ends up null. Nothing tells the caller that a usable name was passed over.

Take a British result with street_number 10, route High Street, postal_town Leeds, administrative_area_level_2 West Yorkshire, postal_code LS1 1AA and country United Kingdom. Under the present lines the number, street, postal code and country are stored. Leeds matches no test and disappears along with West Yorkshire. City is null, although a person reading the same result would name the city at once.

This matters beyond the parser. The personal address screen on Android builds a partial address from the raw Google text, and the address list there copies City into another object next to the postal code and the street. A null City therefore travels with the rest of the address. The readable string that screen passes on is probably affected as well, since it is built from these same parts.

The simplest idea would be to widen the locality test so that it accepts postal_town and the sublocality types too. I reject it because later components overwrite earlier ones. A result holding both a sublocality and a locality would then depend on their order in the array, and an address that reads Lyon today could start showing a district instead. The locality has to win wherever it stands, so other types can only be considered once the whole array has been read.

So I remember a candidate during the loop and decide after it. Two locals, cityStandIn and cityStandInRank, are declared before the block. A closing else branch updates them for components that match none of the five main types. Once the loop is over, the candidate goes into City only if City is still blank. The existing branches keep their conditions and order, so a component that fills a field today still fills the same one.

The candidates need a preference among themselves, since one result can hold several. I put the accepted types in an array, CityStandInTypes, ordered from closest to loosest: postal_town, sublocality_level_1, sublocality, administrative_area_level_3. The index serves as the rank, which keeps the list and its priority in one place. A chain of nested conditions would spread the same policy over several branches and make it harder to adjust.

postal_town comes first because it is the name used on an envelope. A first-level sublocality follows, because a borough is what people there give as their city. I place administrative_area_level_3 last, since it is a civil division and not always a name people use, though it still beats nothing. I stop there on purpose: levels 2 and 1 are typically counties and states, and showing West Yorkshire as a city would be worse than leaving the field empty.

GetCityStandInRank returns the index of the first accepted type found in a component's list, or the array length when there is none. Searching in array order matters because Google normally tags a borough with both sublocality and sublocality_level_1. Such a component has to count as rank 1, whatever the order of its own tags. Returning the length for no match also gives the starting value of cityStandInRank a natural meaning: nothing found yet.

For the British result, Leeds now gets rank 0, which is below the length of 4 and no greater than the starting rank of 4, so it is kept. West Yorkshire gets rank 4 and fails the first comparison. After the loop City is blank and the candidate is Leeds, so City becomes Leeds. For a Brooklyn result without a locality, a neighborhood component is ignored at rank 4, the borough is kept at rank 1, and City becomes Brooklyn where it is null today.

On equal ranks I let the later component replace the earlier one, hence the less-than-or-equal comparison. That matches the rule already written above the block, where a later component with the same type overwrites an earlier one. It also suits the data, because Google usually lists components from the most specific to the widest, so of two plain sublocality entries the later one is probably the larger area. A worse rank never replaces a better one, whatever the order.

Blank names need some care. A component can lack a long_name, so a candidate with a null or blank name is skipped; otherwise an unnamed postal_town could push out a perfectly good borough. The final check treats a blank City the same way, so a locality without a name does not block the stand-in. It also requires a candidate to exist, so when there is none City keeps exactly the value the loop gave it.

Two neighbours deserve a thought. FullAddress comes from formatted_address and is not involved, and I do not try to extract a town from that text, because its layout varies by country. The flat reader, which the API code uses for addresses coming from the server, takes a plain city value and should not guess. The visible effect for callers is limited to City being filled on some Google results where it is missing today. The comments on the property, the reader and the file need to say so, as the city no longer always comes from a locality.

Tests should pin the policy more than the mechanics. A result with only postal_town gives that town, and one with only a borough gives the borough. A result with both a locality and a sublocality gives the locality in either array order, which is the case most worth protecting. A postal_town placed before or after a sublocality wins both times. A result offering only administrative_area_level_2 leaves City null, and an unnamed postal_town next to a named borough yields the borough.

@@ -5,7 +5,9 @@
  * FromGoogleResultJsonObject. The flat form is read by FromJsonObject through
  * CheckAndGetJsonValue, and ToJsonObject writes an object whose key names differ from the ones it
  * reads. The Google reader puts the place name in Label and keeps the raw text, while the flat
- * reader fills Name and RemoteId instead.
+ * reader fills Name and RemoteId instead. The Google reader takes City from the locality component
+ * and, when no locality names one, from the closest equivalent listed in CityStandInTypes. The flat
+ * reader makes no such guess.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
         public string Street { get; set; }
         public string StreetNumber { get; set; }
+        /// <summary>
+        /// Usually a locality. An address read from a Google result without one may hold a postal
+        /// town, a borough or a similar division instead, but never a county or a region.
+        /// </summary>
         public string City { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
@@ -158,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Google component types that can stand in for City when a result names no locality,
+        /// ordered from the closest equivalent to the loosest. The position in this array is the
+        /// rank used to compare two candidates, so the order matters.
+        /// </summary>
+        private static readonly string[] CityStandInTypes = new string[]
+        {
+            // Town used in postal addresses, common in the United Kingdom.
+            "postal_town",
+            // Main subdivision of a city, such as a borough. These components normally carry the
+            // generic "sublocality" type too, and the more precise entry has to be found first.
+            "sublocality_level_1",
+            // Any other subdivision of a city.
+            "sublocality",
+            // Small civil division. Levels 2 and 1 are left out on purpose: they are counties and
+            // regions, too wide to pass for a city.
+            "administrative_area_level_3",
+        };
+
+        /// <summary>
+        /// Returns the position in CityStandInTypes of the best type carried by a component, lower
+        /// being better, or the length of that array when the component cannot stand in for City.
+        /// </summary>
+        private static int GetCityStandInRank(List<string> types)
+        {
+            for (int i = 0; i < CityStandInTypes.Length; i++)
+            {
+                if (types.Contains(CityStandInTypes[i]))
+                { return i; }
+            }
+            return CityStandInTypes.Length;
+        }
+
+        /// <summary>
+        /// Reads a Google result; a null object gives an empty instance. City comes from the
+        /// locality component wherever it stands in the result, and from the best stand-in only
+        /// when no locality gives a name.
+        /// </summary>
         public static TravelerAddress FromGoogleResultJsonObject(JsonObject jsonObject)
         {
             TravelerAddress address = new VTCMobile_Core.TravelerAddress();
@@ -180,9 +224,15 @@
                     address.FullAddress = (string)jsonObject["formatted_address"];
                 }
 
+                // Best replacement for a missing locality seen so far, and its rank. The starting
+                // rank means that nothing has been found yet.
+                string cityStandIn = null;
+                int cityStandInRank = CityStandInTypes.Length;
+
                 // Each component's long_name goes to the first field whose type it carries, in the
                 // order street number, route, locality, postal code, country. A later component
-                // with the same type overwrites an earlier one.
+                // with the same type overwrites an earlier one. A component matching none of them
+                // is only remembered if it can stand in for City.
                 if (jsonObject.ContainsKey("address_components") && jsonObject["address_components"] != null && jsonObject["address_components"].JsonType == JsonType.Array)
                 {
                     JsonArray jsonAddressComponents = (JsonArray)jsonObject["address_components"];
@@ -240,9 +290,29 @@
                                 {
                                     address.Country = longName;
                                 }
+                                else
+                                {
+                                    // On equal ranks the later component wins, as it does for the
+                                    // fields above. Unnamed components are skipped so that they
+                                    // cannot push out a candidate that has a name.
+                                    int rank = GetCityStandInRank(types);
+                                    if (rank < CityStandInTypes.Length && rank <= cityStandInRank
+                                                                       && !string.IsNullOrWhiteSpace(longName))
+                                    {
+                                        cityStandIn = longName;
+                                        cityStandInRank = rank;
+                                    }
+                                }
                             }
                         }
                     }
+                }
+
+                // Decided only once every component has been read, because the locality may come
+                // after the components that could replace it.
+                if (string.IsNullOrWhiteSpace(address.City) && cityStandIn != null)
+                {
+                    address.City = cityStandIn;
                 }
 
                 // Coordinates come from geometry.location lat and lng, and each is set
